On the camp home page, clicking the plant button before the daily gift is due plays the ordinary select sound and does nothing else. It sounds like an accepted click, so the player cannot tell whether the button is broken or the gift is simply not ready. An early click should briefly draw the eye to the daily gift control, which shows the next gift time, and then leave that control exactly as it was. Designers should be able to tune the effect, or switch it off, per canvas. Collecting a gift that is due must work as it does now.

The plant handler plays the select sound first and only then asks whether dailyGiftTime has passed. If it has, the handler sends the collect call, and its callback ends by setting up the gift control with the new time. If it has not, the method simply ends, and the comment above the condition admits as much: early clicks only play the sound. The cause of the confusion is therefore a missing branch, not a faulty check, and the condition itself can stay as it is.

The useful answer to an early click is already on the page. The gift control is set up from the stored next gift time, so what the player needs is a pointer to it. A popup or message would need a new text key and its translations, and it would put a window in front of a player who only tapped too soon. Changing the sound would say that something differs but not where to look. A short pulse of the control's scale does point at the wait, and it needs nothing beyond Unity's own coroutine and transform calls.

I choose scale over position because a layout group may own the position of a UI element, and a shake would then fight the layout. Scale is normally left alone by layout. I take the resting scale from the control when the pulse starts rather than assuming one, since a prefab may be authored at another size. If the control also runs its own scale animation, the two would compete, so that is worth a check in the scene.

The click is also a safe moment to start a coroutine. Unity refuses to start one on an inactive object, but a button that has just been clicked implies that its page is active. This does rest on the canvas being a MonoBehaviour through its base class, which is probably so given the inspector-style public fields. I prefer this to an Update or OnDisable method here, because the base class may have its own private message method of that name, and mine would silently take its place.

Three public fields carry the tuning: a duration of 0.4 seconds, an extra scale of 0.15 and two pulses. Canvases already saved in scenes or prefabs have no stored values for them, so they pick up these initial values and get the effect without being touched. A duration of zero or less turns the effect off, and an early click is then back to the sound alone. The same test keeps the routine from ever dividing by a zero duration.

Take a control resting at scale 1 and a gift that is still an hour away. Today the click plays the sound, the condition is false, and the scale stays at 1. With the new branch, at 0.1 seconds the progress is 0.25, the sine of half pi is 1, and the scale reaches 1.15. At 0.2 seconds it is back at 1, at 0.3 seconds it peaks at 1.15 again, and once 0.4 seconds have elapsed the resting scale is written back exactly. With a gift time already in the past, the condition is true and the collect call runs as before, with no pulse.

Repeated clicks are the case most likely to go wrong. If a second click read the current scale as the resting one, an impatient player would make the control grow a little each time. So each new pulse first stops the running one and restores the remembered scale, and only then reads the scale again. A click at 0.1 seconds therefore goes from 1.15 back to 1 and starts over, rather than peaking at about 1.32.

Leaving the page in the middle of a pulse is the other one. Deactivating the object kills the coroutine without running its last lines, so the control could be left slightly enlarged. The stored coroutine reference is still set at that point, so the next early click puts the scale right, and I have Setup do the same before it sets up the control. Whether Setup runs each time the page is shown still has to be checked; if it does not, the leftover lasts until the next early click and is purely cosmetic.

I advance the pulse with unscaled time, because a menu should respond even if something has set the time scale to zero. The routine always yields at least once when the duration is positive, so the reference is stored before the routine can clear it at the end.

A test should pin down that an early click sends no collect call and ends with the control at its starting scale, that this also holds after several rapid clicks and for a control resting at a scale other than 1, and that a zero duration never changes the scale. A due gift should still lead to the reward popup and a refreshed control, with no pulse.

@@ -2,8 +2,9 @@
  * Sets up the camp home page. Each of five buttons is given a title key and a click handler, and a
  * daily gift control is shown. Handlers open other main UI pages or collect the daily gift. The
  * plant button collects the gift only once its timer has passed, then shows the reward and
- * refreshes the control.
+ * refreshes the control. An earlier click makes the control pulse instead, to point at the wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
 
     public UIWorldMap_DailyGift dialyGiftControl;
+
+    // Nudge played on the gift control when the plant button is clicked too early.
+    // Length in seconds; zero turns the nudge off.
+    public float giftNudgeDuration = 0.4f;
+    // Extra scale at the top of a pulse, as a fraction of the resting scale.
+    public float giftNudgeScale = 0.15f;
+    public int giftNudgePulses = 2;
+
+    private Coroutine giftNudge;
+    private Vector3 giftRestScale;
 
     public RuntimeData runtimeData => Game.runtimeData;
     public RuntimeDB runtimeDB => runtimeData.db;
@@ -42,6 +53,8 @@
         miniGameButton.Setup(buttonSetting[2]);
         collectBoxButton.Setup(buttonSetting[3]);
         plantButton.Setup(buttonSetting[4]);
+        // A page left in the middle of a nudge can still hold the control at a pulsed scale.
+        StopGiftNudge();
         // The gift control starts from the stored next gift time.
         dialyGiftControl.Setup(runtimeData.dailyGiftTime);
 
@@ -77,7 +90,7 @@
     private void OnClicked_Plant()
     {
         AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
-        // Clicks made before the gift time has passed only play the sound.
+        // Clicks made before the gift time has passed collect nothing and nudge the gift control.
         if (Game.runtimeData.dailyGiftTime.IsPast())
         {
             new API.Gift.CollectDailyGift((userAssetCollection) =>
@@ -90,8 +103,54 @@
                 dialyGiftControl.Setup(Game.runtimeData.dailyGiftTime); 
             });
         }
+        else
+        {
+            PlayGiftNudge();
+        }
     }
     #endregion
+
+    #region gift nudge
+
+    private void PlayGiftNudge()
+    {
+        // A click during a running nudge starts it over from the resting scale.
+        StopGiftNudge();
+        if (giftNudgeDuration <= 0f)
+        {
+            return;
+        }
+        giftRestScale = dialyGiftControl.transform.localScale;
+        giftNudge = StartCoroutine(GiftNudgeRoutine());
+    }
+
+    private void StopGiftNudge()
+    {
+        if (giftNudge == null)
+        {
+            return;
+        }
+        StopCoroutine(giftNudge);
+        giftNudge = null;
+        dialyGiftControl.transform.localScale = giftRestScale;
+    }
+
+    private IEnumerator GiftNudgeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < giftNudgeDuration)
+        {
+            float progress = elapsed / giftNudgeDuration;
+            float pulse = Mathf.Abs(Mathf.Sin(progress * giftNudgePulses * Mathf.PI));
+            dialyGiftControl.transform.localScale = giftRestScale * (1f + giftNudgeScale * pulse);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        dialyGiftControl.transform.localScale = giftRestScale;
+        giftNudge = null;
+    }
+    #endregion
+
     public override MainUITitleBar.Setting SetupTitleBar()
     {
         return new MainUITitleBar.Setting("HOME_TITLE_CAMP");
